Changing a tool options group's name at runtime only announces the name itself. Anything bound to the header text, or to the expansion state remembered per name, keeps the old value. Both should refresh on a rename so that the panel matches the group.

The Name setter stores the new string in _Name and calls Notify("Name"), and nothing else. HeaderTextValue simply returns Name, so its value changes in the same moment, yet its own summary admits that no notification is raised for it. Expanded has the same problem less visibly: its state lives in ExpansionMemory, a table from tool type to a dictionary keyed by string, and that string is the group name. A rename therefore points Expanded at a different entry, and a view bound to it is not told to read it again.

Take a group named "Size" that the user has collapsed, and assign "Fill" to HeaderTextValue. At present only "Name" is announced. A header bound to HeaderTextValue still shows "Size", and an expander stays collapsed even if the entry for "Fill" says expanded. With the new lines the same assignment announces "Name", "HeaderTextValue" and "Expanded" in that order, so both bindings read their values for "Fill". Assigning "Size" to a group already named "Size" still announces nothing, because the _Name != value check encloses all three calls.

I raise the extra notifications in the Name setter instead of in the HeaderTextValue setter, because a write through Name has to refresh the alias too. Copying the old expansion state to the new name is the other option, but it would overwrite whatever the user chose earlier for a group with that name, and the table is static and shared. I also considered comparing Expanded before and after the rename. That adds lookups only to avoid a redundant refresh, so I accept that "Expanded" may be announced when its value happens to be equal.

Groups are also built with a null header. While _Name is null, assigning null passes no notification, as today. The summary of HeaderTextValue becomes false and needs correcting, and Expanded deserves a summary that states its dependency on Name. A test should subscribe to property changes, rename once through each property, and expect the three names each time. It should then assign the same string again and expect none. Any listener that counts notifications would notice the two additional ones, though I expect that is rare.

@@ -113,12 +113,17 @@
                 {
                     _Name = value;
                     Notify("Name");
+                    // HeaderTextValue returns Name, and Expanded is looked up by Name, so both
+                    // can read differently once the name has changed.
+                    Notify("HeaderTextValue");
+                    Notify("Expanded");
                 }
             }
         }
 
         /// <summary>
-        /// Alias for Name. Writing it raises the Name notification, not one for HeaderTextValue.
+        /// Alias for Name. A change made through either property raises notifications for both, and
+        /// for Expanded.
         /// </summary>
         public string HeaderTextValue
         {
@@ -802,6 +807,11 @@
         /// </summary>
         private static Dictionary<Type, Dictionary<string, bool>> ExpansionMemory = new Dictionary<Type, Dictionary<string, bool>>();
 
+        /// <summary>
+        /// Expansion state remembered for the active tool's type under the current Name. Renaming
+        /// the group switches to the state remembered for the new name; the old name keeps its own.
+        /// The Name setter therefore raises a notification for this property as well.
+        /// </summary>
         public bool Expanded
         {
             get
